The worship messages for missing notes and missing PDFs each spell out the same three things for themselves: the long weekday date pattern, the culture used to fill in the text, and, in two of them, the fallback to the folder-settings wording when no location is given. A change to the date style or the fallback has to be repeated by hand, and one missed copy would leave messages on the same screen disagreeing. Each of these rules should be stated once and shared. Every message must read exactly as it does today, including how spaces around a location are treated.

The three public methods here, Line, MissingPdf and NoNotes, all end in the same way. Each turns the service date into text with the pattern "dddd, MMMM d, yyyy" and CultureInfo.CurrentCulture, looks up a resource string, and passes both to string.Format with the current culture again. The pattern is therefore written out three times, and so is the culture-aware formatting call. Nothing ties the copies together except that someone typed them alike.

The fallback for a missing location exists twice, and in two different shapes. Line coalesces folder to an empty string, trims it, tests the length and then overwrites the variable with the Worship_FolderSettings string. MissingPdf uses string.IsNullOrWhiteSpace in a conditional expression and picks the same resource. A reader has to work out that both tests accept and reject the same values before trusting that the rule is one rule. It is: trimming to length zero and being null or all whitespace describe the same set of inputs.

The settings side of the planner form calls all three methods, and the playlist decision code calls Line for announcements, prayer and speaker. These sentences probably end up near one another in front of the same person, so a date style altered in only two of the three places would be visible as an inconsistency. That makes the duplication worth removing even though every copy is correct at the moment.

I settle on three small private helpers. Stamp owns the date pattern and its culture, PlaceOrSettings owns the fallback, and Fill looks up a key and formats it with the current culture. The public signatures stay as they are, so callers compile unchanged. I consider a single helper that takes the key, the date and the location together, but NoNotes has no location and fills its string with the stamp alone. It would then need a dummy argument or an optional parameter with a special meaning. Keeping the pieces separate lets each method state exactly which arguments its string receives, and Fill takes however many there are.

The one trap is trimming. Line trims the folder before naming it, whereas MissingPdf names expectedPdf exactly as given when it is not blank. If I put the trim inside PlaceOrSettings, the MissingPdf text would quietly change for a path with surrounding spaces. If I left it out altogether, Line would start showing spaces that it strips today. So the helper does not trim, and Line passes folder?.Trim() with a short comment saying why. A null folder stays null through the conditional access, and the helper treats null as blank.

Take Line with kind "prayer", the date 7 June 2026, the en-US culture and a folder of "  D:\Prayer ". Under the present lines stamp becomes "Sunday, June 7, 2026", files becomes "D:\Prayer", and Worship_MissingPrayerDetail is filled with those two in that order. Under the new lines Stamp gives the same date text, the trimmed folder passes through PlaceOrSettings untouched, and Fill receives the same key and the same two arguments. With a folder of three spaces, the present code trims to length zero and substitutes the settings string; the new code hands an empty string to the helper, which returns that same string.

For MissingPdf on the same date with expectedPdf set to " D:\Sermon.pdf", the present conditional keeps the leading space, and the helper keeps it too. With an empty expectedPdf both versions name the folder-settings string. The choice between the prayer and sermon PDF keys is not touched, and neither is the nested choice of detail key in Line; that one only moves from being an argument of Strings.Get to being an argument of Fill. I leave those selections alone because they do not follow one rule: MissingPdf sends everything but prayer to the sermon text, while Line also has an announcements case.

The comment in Line about argument order stays true, since the stamp is still the first format argument and the folder the second. The remark that a message always names somewhere to look belongs with the fallback, so it moves to the helper's summary, where it covers both methods. Passing strings through a params object array gives string.Format the same values as before, so the placeholders resolve alike.

Tests should pin the finished text rather than the helpers. Under a fixed culture, I would check Line with a null, a blank and a space-padded folder, MissingPdf with a blank and a space-padded path, and NoNotes with a plain date. The padded pair matters most, because it holds the difference between trimming and not trimming in place. Repeating one case under a second culture would confirm that the weekday and month names still follow the current culture.

@@ -34,26 +34,18 @@
             return Strings.Get("Worship_MissingSermon");
         }
 
-        string stamp = serviceDate.Value.ToString(
-            "dddd, MMMM d, yyyy", CultureInfo.CurrentCulture);
-        // A blank or whitespace-only folder falls back to the folder-settings string, so the
-        // message always names somewhere to look.
-        string files = (folder ?? string.Empty).Trim();
-        if (files.Length == 0)
-        {
-            files = Strings.Get("Worship_FolderSettings");
-        }
+        // Trimmed here because PlaceOrSettings returns a non-blank place exactly as given.
+        string files = PlaceOrSettings(folder?.Trim());
 
         // The date stamp is the first format argument and the folder the second, so each detail
         // string must use them in that order.
-        return string.Format(
-            CultureInfo.CurrentCulture,
-            Strings.Get(normalized == "announcements"
+        return Fill(
+            normalized == "announcements"
                 ? "Worship_MissingAnnouncementsDetail"
                 : normalized == "prayer"
                     ? "Worship_MissingPrayerDetail"
-                    : "Worship_MissingSermonDetail"),
-            stamp,
+                    : "Worship_MissingSermonDetail",
+            Stamp(serviceDate.Value),
             files);
     }
 
@@ -63,24 +55,35 @@
     /// </summary>
     public static string MissingPdf(string kind, DateTime serviceDate, string expectedPdf)
     {
-        string stamp = serviceDate.ToString("dddd, MMMM d, yyyy", CultureInfo.CurrentCulture);
-        string folder = string.IsNullOrWhiteSpace(expectedPdf)
-            ? Strings.Get("Worship_FolderSettings")
-            : expectedPdf;
+        string folder = PlaceOrSettings(expectedPdf);
         // Any kind other than prayer, including an empty one, gets the sermon text.
         string key = WorshipItemKinds.Normalize(kind) == "prayer"
             ? "Worship_MissingPrayerPdf"
             : "Worship_MissingSermonPdf";
-        return string.Format(CultureInfo.CurrentCulture, Strings.Get(key), stamp, folder);
+        return Fill(key, Stamp(serviceDate), folder);
     }
 
     public static string NoNotes(DateTime serviceDate)
     {
-        string stamp = serviceDate.ToString(
-            "dddd, MMMM d, yyyy", CultureInfo.CurrentCulture);
-        return string.Format(
-            CultureInfo.CurrentCulture,
-            Strings.Get("Worship_MissingSermonNotes"),
-            stamp);
+        return Fill("Worship_MissingSermonNotes", Stamp(serviceDate));
     }
+
+    /// <summary>
+    /// The service date as a long weekday date in the current culture.
+    /// </summary>
+    private static string Stamp(DateTime serviceDate) =>
+        serviceDate.ToString("dddd, MMMM d, yyyy", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The given place unchanged, or the folder-settings string when it is blank, so a
+    /// message always names somewhere to look.
+    /// </summary>
+    private static string PlaceOrSettings(string? place) =>
+        string.IsNullOrWhiteSpace(place) ? Strings.Get("Worship_FolderSettings") : place;
+
+    /// <summary>
+    /// The resource string for the key, with its placeholders filled in the current culture.
+    /// </summary>
+    private static string Fill(string key, params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, Strings.Get(key), args);
 }
